A sort snapshot can come back cut short, with `all_data_flag` set to 0 and further rows waiting behind it. Today the data model only says so in a comment: each client has to work out the next `start_pos` itself, decide when to stop, and join the pages by hand. That is easy to get wrong, especially when fewer rows arrive than were asked for. Let a request be continued from the response it received, and let following pages be joined onto the first, refusing responses that do not belong. The fields, their defaults and what is sent must stay as they are.

The request carries `start_pos` and `data_count`, and the response carries `all_data_flag`, whose comment says that 0 means the list was cut short and that more rows exist after `start_pos` plus the rows returned. So everything needed for paging is already in the two classes. What is missing is any code that acts on it. The rule lives in one sentence of a comment, and every client that wants the whole sorted list has to turn that sentence into arithmetic again.

The arithmetic has an obvious wrong version. With `start_pos` and `data_count` sitting side by side, the natural step is to add one to the other. Take a request with `start_pos` 0 and `data_count` 100, answered by 60 rows and a flag of 0. Adding `data_count` asks next for position 100, and rows 60 to 99 are never fetched. Nothing fails; the list simply has a hole. Following the comment gives 0 plus 60, so the next request starts at 60.

I therefore want the position computed from the response, in one place. `NextStartPos` on `Rsp5001` returns its `start_pos` plus the count of `sort_prod_grp`. It belongs there because both numbers are the response's own, and `data_count` does not enter into it at all. The request fields get short comments saying the same, since that is where someone would otherwise reach for the wrong sum.

The stopping rule needs more than the flag. `all_data_flag` is 0 both when the server says there is more and when nobody has filled it, because 0 is its default. A page with no rows and a flag of 0 would also leave the position where it was, so a loop that trusted the flag alone would send the same request for ever. `HasMore` therefore asks for a flag of 0 and at least one row. An empty `Rsp5001` answers false, 60 rows with flag 0 answer true, and 60 rows with flag 1 answer false.

On the request side I add `MoveToNextPage`, which takes the response, moves `start_pos` on and returns true, or returns false and leaves the request alone. That reads well as the condition of a loop: send, use the page, go round while it returns true. The alternative is to hand back a fresh request for each page, but that means copying the three groups, the field name, the id, the marker and the sort direction, and any field added later would have to be remembered there too. Only `start_pos` differs between pages, so changing it in place is the smaller and safer step. The price is that a caller who wants the first request again has to reset `start_pos`, which the comment on the method makes plain enough by saying what it moves.

Responses can also arrive late or twice, so moving on blindly is not good enough. `IsAnsweredBy` compares `sort_field_id` and `start_pos` between the two objects, and `MoveToNextPage` uses it first. In the example above, the first response moves the request from 0 to 60. If the same response is handed in again, its `start_pos` is 0 and the request now stands at 60, so the answer is false and the position stays at 60, instead of a second copy of the same request going out.

I leave the sort direction out of that comparison on purpose. The id exists to tie a response to its sort, and the starting position is needed for the sum anyway, so the check leans on nothing beyond those two. If the direction turned out not to be filled on the way in, a descending request would never get past its first page. A caller who flips the direction should use another id, which is probably what happens already. The same worry applies to `start_pos` itself: it still has to be checked that decoding fills it, because if it stayed 0 the paging would stop after the second page.

Joining pages goes into `Append` on the response. Both sides there come out of the same decoding, so I can compare more: the id, the field name and the direction must agree, and the page must begin exactly at `NextStartPos`. With 60 rows held from position 0, a page from 60 with 25 rows and a flag of 1 gives 85 rows and a flag of 1. A page from 100 is refused, and so is the first page offered again, and in both cases nothing changes. The flag is taken from the page just joined, because only the last page knows whether the list is complete; the marker and the type group stay as the first page delivered them.

I return false for a mismatch instead of throwing. A stale page is an ordinary event for pushed data, and the caller just drops it. These are plain data holders, and a bool suits them better than a new exception to catch.

All of these are methods, not properties. These classes describe a message, and a serialiser that walks public members would probably pick up a property as an extra field. Methods keep the set of fields and their defaults exactly as it is. The decoding side assigns `all_data_flag` from the message and adds to the nested groups directly, and that goes on compiling and behaving as before.

One limit I accept. The sort is over live prices, so a product can move between two requests and show up on both pages, or slip between them. Dropping repeats inside `Append` would make the row count smaller than the distance covered, and `NextStartPos` would then point backwards into rows already fetched. Contiguity by position is what the protocol offers, and a caller who needs unique products can filter the finished list.

Tests should pin the short page first: `data_count` 100, 60 rows, flag 0, next position 60. Then the stops: flag 1, and an empty page with flag 0, both returning false with `start_pos` untouched. Then the refusals: another id, and the same response used twice. For `Append`, the 60 plus 25 case with its flag, and a page that leaves a gap, which must leave both the rows and the flag of the first response alone.

@@ -3,6 +3,8 @@
 {
      /// <summary>
      /// 5001.获取排序快照请求
+     /// A list that does not fit in one response is read page by page: send the request, then
+     /// send it again for as long as MoveToNextPage returns true for the response received.
      /// </summary>
 	public class Req5001
 	{
@@ -20,7 +22,14 @@
         public uint sort_field_id = 0 ; //用户自定义排序字段id，用于推送标识该排序融合(统一数据包，不同排序)
         public long special_marker = 0 ; //特殊标记(用于推送标识融合包数据内容)
         public  List<Req5001_3>  field_grp=  null  ; //排序字段组
+        /// <summary>
+        /// MoveToNextPage moves this on by the rows actually received.
+        /// </summary>
         public uint start_pos = 0 ; //开始位置
+        /// <summary>
+        /// The number of rows asked for. A response may hold fewer, so do not add this to
+        /// start_pos to find the next page.
+        /// </summary>
         public uint data_count = 0 ; //数据条数
         /// <summary>
         /// Only 0 and 1 are defined, and the sort field has to be registered globally beforehand.
@@ -33,6 +42,29 @@
 		sort_prod_grp=  new List<Req5001_1>()  ;
 		sort_type_grp=  new List<Req5001_2>()  ;
 		field_grp=  new List<Req5001_3>()  ;
+		}
+
+		/// <summary>
+		/// True when the response belongs to this sort and begins at the current start_pos.
+		/// </summary>
+		public bool IsAnsweredBy(Rsp5001 rsp)
+		{
+			return rsp.sort_field_id == sort_field_id
+				&& rsp.start_pos == start_pos;
+		}
+
+		/// <summary>
+		/// Moves start_pos to the first row after the response. Returns false and changes nothing
+		/// when the response is not for this request or no further page can be read.
+		/// </summary>
+		public bool MoveToNextPage(Rsp5001 rsp)
+		{
+			if (!IsAnsweredBy(rsp) || !rsp.HasMore())
+			{
+				return false;
+			}
+			start_pos = rsp.NextStartPos();
+			return true;
 		}                    
 	}
 	public class Req5001_1
@@ -62,7 +94,8 @@
         public uint sort_field_id = 0 ; //用户自定义排序字段id，用于推送标识该排序融合(统一数据包，不同排序)
         /// <summary>
         /// A value of 0 means the sorted list was cut short and more rows exist after start_pos
-        /// plus the rows returned.
+        /// plus the rows returned. It is also the value of an unfilled response, so use HasMore
+        /// to decide whether to ask for another page.
         /// </summary>
         public byte all_data_flag = 0 ; //全数据标志(0/1，表示排序结果有没有取全)
         public long special_marker = 0 ; //特殊标记(用于推送标识融合包数据内容)
@@ -73,6 +106,42 @@
 		
 		sort_type_grp=  new List<Rsp5001_1>()  ;
 		sort_prod_grp=  new List<Rsp5001_2>()  ;
+		}
+
+		/// <summary>
+		/// True when the list was cut short and this response holds rows to continue from. An
+		/// empty response never has more, as the next request would only repeat the last one.
+		/// </summary>
+		public bool HasMore()
+		{
+			return all_data_flag == 0 && sort_prod_grp.Count > 0;
+		}
+
+		/// <summary>
+		/// Position of the first row after the ones held here.
+		/// </summary>
+		public uint NextStartPos()
+		{
+			return start_pos + (uint)sort_prod_grp.Count;
+		}
+
+		/// <summary>
+		/// Adds the rows of the following page to this response and takes over its all_data_flag.
+		/// Returns false and changes nothing when the page is from another sort or does not begin
+		/// at NextStartPos.
+		/// </summary>
+		public bool Append(Rsp5001 page)
+		{
+			if (page.sort_field_id != sort_field_id
+				|| page.sort_field_name != sort_field_name
+				|| page.sort_type != sort_type
+				|| page.start_pos != NextStartPos())
+			{
+				return false;
+			}
+			sort_prod_grp.AddRange(page.sort_prod_grp);
+			all_data_flag = page.all_data_flag;
+			return true;
 		}                    
 	}
     /// <summary>
